The overlay tests leave three things unchecked. Nothing shows that the easy-terrain choice still applies after a restart, though the tests already read the saved settings line. Nothing shows that Escape dismisses the gear's exit menu without ending the program. And the drag test checks only the grip after a restart, not the card. If any of these regressed, a user would lose their terrain setting, or close the overlay by accident, or see the card apart from its grip, and the suite would stay green. The tests should pin all three down.

The mode menu test opens the menu and picks "편한 지형". It checks that the sixth settings line reads "easy" and that the pick becomes "봄바람 머무는 곳 1". It then reopens the menu and only waits for Escape to clear "editing". It never checks that Escape left the choice alone. It also never restarts the overlay. Writing "easy" to the file is only half of persistence. If the startup code stopped reading that line, a user would get the normal terrain back on every launch and no test would notice.

I want a separate test for the restart. It chooses easy terrain in one `Started()` instance, disposes it, and starts a fresh one. `Started()` already waits until the level reads 275 and the mode window shows, so the pick has been computed by the time it returns. The new instance must report `Picks.Easy` true and the current pick "봄바람 머무는 곳 1" without the menu being touched. The constructor deletes the settings file only once per test, so the second instance reads what the first wrote. I also re-read line six to show the restart did not rewrite it back to something else. I could put the restart at the end of the existing mode test, but that test is already about the menu and Escape. A named test makes a failure point straight at persistence.

In the existing mode test I add two assertions after Escape closes the menu. `Picks.Easy` must still be true and the pick must still be the "1" entry. The test already runs that sequence, so this only makes a silent assumption explicit.

The gear test opens the exit menu, recognised by "editing" true and "choosing" false, and presses "프로그램 종료". The other way out of that menu, Escape, is untested. Both menus appear to share the "editing" flag, and the mode menu closes on Escape. So the gear menu probably closes on Escape too, through the same handling, but that still has to hold. The new test clicks the gear at (14, 15) on the edge window as the existing one does. It presses Escape and waits for "editing" to drop. Then it asserts that `app.Ended` is false and that the card and mode windows still show. Checking `Ended` right after the wait is the important part. A menu that quits on any key would fail here, and it would fail in the real program too.

The drag test takes the grip at (14, 50) and moves it by (-300, +200) in two steps. It checks that the card moved by exactly that offset and that the edge window's position survives a restart. The card's position after the restart is never checked. The card follows the grip during the drag, so after the restart it should come back at the same spot relative to the restored grip. I store the card's location next to `dropped` while the first instance is still up, and assert it again after the restart. For example, suppose the card started at (800, 100). The drag puts it at (500, 300), and today the restart checks only the edge. With the new check the card must also be at (500, 300) in the second instance. A layout that restored the grip but placed the card from defaults would now fail.

One edge case matters. The second `using` in the drag test becomes a braced block because it now holds two assertions. Both reads go through `app.On`, just as the existing edge read does, so they run where the windows live. I keep the restart checks free of waits beyond `Started()`. The first drag test already relies on the restored grip position being in place once `Started()` returns.

The header comment lists what the tests cover, so it has to mention the terrain choice surviving a restart, the exit menu's Escape, and the card coming back with the grip. Nothing else changes. No existing assertion is loosened, the settings file is only read, never written, and every call used is one the file already makes: `Started`, `Click`, `At`, `Window`, `Button`, `Get`, `Shows`, `On`, `Running.X`, `Running.Until`, and `File.ReadAllLines`.

@@ -3,8 +3,8 @@
  * with no credential and no settings file, with a level-275 HUD window that Dispose closes.
  * Started waits until the level is read and the mode window shows, so clicks land on a ready
  * layout. The tests cover the single-copy lock, waiting for a game window, the mode menu and its
- * settings line, the gear's exit menu, folding, a drag that survives a restart, and the Ctrl+F8
- * hotkey.
+ * settings line with a terrain choice that survives a restart, the gear's exit menu and its
+ * Escape, folding, a drag whose grip and card both survive a restart, and the Ctrl+F8 hotkey.
  */
 using System;
 using System.Drawing;
@@ -88,6 +88,29 @@
             Running.Until(() => (bool)app.Get("editing"));
             Running.X("key Escape");
             Running.Until(() => !(bool)app.Get("editing"));
+            // Escape only closes the menu; the easy terrain chosen above stays.
+            Assert.True(app.Picks.Easy);
+            Assert.Equal("봄바람 머무는 곳 1", app.Picks.Current.Name);
+        }
+    }
+
+    [Fact]
+    public void TheEasyTerrainChoiceSurvivesARestart()
+    {
+        using (var app = Started())
+        {
+            app.Click(app.Window("mode"));
+            Running.Until(() => (bool)app.Get("editing") && (bool)app.Get("choosing"));
+            app.Click(app.Button("편한 지형"));
+            Running.Until(() => app.Picks.Easy && !(bool)app.Get("editing"));
+        }
+        // The restart reads the sixth settings line back, so the pick is the easy one from the
+        // start without opening the menu again.
+        using (var app = Started())
+        {
+            Assert.True(app.Picks.Easy);
+            Assert.Equal("easy", File.ReadAllLines(Running.Settings)[5]);
+            Assert.Equal("봄바람 머무는 곳 1", app.Picks.Current.Name);
         }
     }
 
@@ -106,6 +129,21 @@
     }
 
     [Fact]
+    public void EscapeClosesTheExitMenuAndTheProgramKeepsRunning()
+    {
+        using (var app = Started())
+        {
+            app.Click(app.At(app.Window("edge"), 14, 15));
+            Running.Until(() => (bool)app.Get("editing") && !(bool)app.Get("choosing"));
+            Running.X("key Escape");
+            Running.Until(() => !(bool)app.Get("editing"));
+            // Closing the menu this way must not end the program, and the layout stays as it was.
+            Assert.False(app.Ended);
+            Assert.True(app.Shows("card") && app.Shows("mode"));
+        }
+    }
+
+    [Fact]
     public void TheGripsLowerPartFoldsAndUnfoldsTheCard()
     {
         using (var app = Started())
@@ -120,7 +158,7 @@
     [Fact]
     public void DraggingTheGripMovesEverythingAndTheRestartKeepsThePlace()
     {
-        Point dropped;
+        Point dropped, droppedCard;
         using (var app = Started())
         {
             Point grip = app.At(app.Window("edge"), 14, 50), card = app.On(() => app.Window("card").Location);
@@ -132,12 +170,17 @@
             // restore it.
             Running.Until(() => File.Exists(Running.Settings) && File.ReadAllLines(Running.Settings)[0] != "");
             dropped = app.On(() => app.Window("edge").Location);
+            droppedCard = app.On(() => app.Window("card").Location);
             Assert.Equal(new Point(card.X - 300, card.Y + 200), app.On(() => app.Window("card").Location));
             Assert.True(app.Picks.HintClosed);
             Running.Until(() => !app.Shows("hint"));
         }
-        using (var app = Started())
+        // The card comes back beside the restored grip, where the drag left it.
+        using (var app = Started())
+        {
             Assert.Equal(dropped, app.On(() => app.Window("edge").Location));
+            Assert.Equal(droppedCard, app.On(() => app.Window("card").Location));
+        }
     }
 
     [DllImport("libwin32.so")] static extern bool RegisterHotKey(IntPtr window, int id, uint modifiers, uint key);
